When the comparison dialog is given a configuration it cannot use, it opens with a grid that was never set up and says nothing about why. An empty configuration, a missing value, an id that matches no parameters manager and a model that is still absent after loading all look alike from outside. We want each of these cases, and XML that does not parse, to leave a warning in the standard .NET trace output that names the dialog and the cause, including the ids involved. What callers get, exceptions included, must stay as it is.

SetConfiguration has several ways to end without a configured grid, and almost all of them are silent. The comment above the check on parameterManagerId, modelId and modelResource says so outright: if one of the three was not found, the method does nothing and raises no error. The same happens one level further in, where a parametersManagerPort that is still null after the loop simply skips the block that loads the model and calls SetConfigurationPM. Someone looking at an unconfigured grid has no way to tell these cases apart without a debugger.

There are two further cases with their own character. Malformed XML does throw when InnerXml is assigned, but an XmlException only speaks of the text it was parsing, not of the dialog that was being configured. And after LoadModelFromResource the code goes straight on to SetConfigurationPM without looking whether the model is now there, so a load that quietly achieves nothing is handed to the grid as if it had worked.

I keep the control flow and only make it talk. Throwing on a missing value would be the louder choice, but the present comment describes silence as deliberate, and derived dialogs or hosts may well pass an incomplete configuration today and carry on. A message box would be worse still for a class that is itself a dialog. A warning for diagnostics tells the maintainer what happened and asks nothing of the caller.

For the sink I take System.Diagnostics.Trace, which is part of the platform, so nothing new has to be referenced. The kernel may offer some logging of its own, but nothing in this method uses it, and I do not want to guess at it. I write the type name out in full instead of importing the namespace, because a short name like Trace could clash with something from the other imported namespaces. The calls depend on the TRACE symbol, which C# projects normally define; that is worth checking in the project settings.

All warnings go through one small method that puts GetType().FullName in front. The runtime type matters because the class has protected members meant for derived dialogs, and the warning should name the dialog that actually failed. The problem text is passed as a format argument and not as the format itself, so an id or parser message containing braces cannot break the trace call.

For missing values I want one warning per call that lists everything absent, not one per value. An empty or null buffer is reported as an empty configuration, since listing three missing values would hide the simple cause. Otherwise modelResource being null means that there is no Model element, and only when the element exists do I complain about its id. For the port I say that ParameterManagerPortId with a value attribute is missing, which holds whether the element or just its attribute is absent.

Take a configuration that holds a ParameterManagerPortId element with the value PM1 and no Model element. Under the present lines parameterManagerId is "PM1", the other two are null, the condition is false and the method returns without a word. Under the new lines the condition is still false and the grid is still left alone, but the trace gets the dialog's type name followed by "missing the Model element".

Now take a complete configuration asking for pm1 while the kernel holds managers PM1 and PM2. The == comparison is case-sensitive, so neither matches and today the method ends silently. With the change the warning reads "no parameters manager has the id 'pm1'; known ids: 'PM1', 'PM2'", which shows the casing mistake at once. To get there I collect the id of each brick that did not match as the loop passes it. The quotes make empty ids and stray spaces visible, and if there are no bricks at all the list reads "none". An id that is present but empty is not null, so it also ends up here and not among the missing values.

For parsing I catch only XmlException, trace its message and rethrow with a bare throw, so the caller receives the same exception with its stack trace. After loading I ask GetModel again, only on the path where the model was absent before, and warn if it is still null. SetConfigurationPM is called regardless, as now. This assumes that loading is synchronous and that GetModel is a plain lookup; both are probably so, but they should be confirmed.

A test should attach a trace listener and check one warning for each case: null buffer, malformed XML with the exception still arriving, each missing value, an unmatched id, and a port whose load leaves the model absent. It should also pin that a good configuration writes no warning, and that a model already held is not loaded again. The comments that describe the silent behaviour need to follow, so the summary at the top and the remark above the three-value check both mention the warnings.

@@ -6,6 +6,8 @@
  * the grid. The other public methods pass the data source, the displayed data set and the column
  * filters straight to the grid. Clicking OK stores "OK" in the dialog result and then closes the
  * dialog.
+ * SetConfiguration writes a warning to the .NET trace listeners when the XML cannot be parsed, when
+ * a value or the parameters manager is missing, and when the model is still absent after loading.
  */
 namespace GUIDeviceLibrary.Compare
 {
@@ -87,7 +89,16 @@
             if (!string.IsNullOrEmpty(buffer) && !xmlDocument.Equals(string.Empty))
             {
                 // Assigning InnerXml parses the buffer, so malformed XML throws here.
-                xmlDocument.InnerXml = buffer;
+                // The caller still gets the exception; the trace adds which dialog was concerned.
+                try
+                {
+                    xmlDocument.InnerXml = buffer;
+                }
+                catch (XmlException ex)
+                {
+                    TraceConfigurationProblem("the configuration is not valid XML: " + ex.Message);
+                    throw;
+                }
                 // GetElementsByTagName searches the whole document at any depth, and only the
                 // first match of each tag is used below.
                 XmlNodeList parameterManagerPortNodeList = xmlDocument.GetElementsByTagName("ParameterManagerPortId");
@@ -113,11 +124,13 @@
             }
             
 
-            // If any of the three values was not found, the method does nothing and raises no
-            // error.
+            // If any of the three values was not found, the grid is left alone and no exception is
+            // raised; the else branch only traces what was missing.
             if ((parameterManagerId != null) && (modelId != null) && (modelResource != null))
             {
                 IParametersManagerPort parametersManagerPort = null;
+                // Ids of the bricks that did not match, kept for the warning below.
+                List<string> otherIds = new List<string>();
                 {
                     IEnumerable<ParametersManagerBrick> items = kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
                     // The first brick whose port id equals the configured id wins, and the string
@@ -129,6 +142,7 @@
                             parametersManagerPort = pm.parameterManagerPort;
                             break;
                         }
+                        otherIds.Add("'" + pm.parameterManagerPort.PMId + "'");
                     }
 				}
                 if (parametersManagerPort != null)
@@ -136,10 +150,49 @@
                     // The model is loaded only when the port does not already hold it, so
                     // configuring the dialog again does not load it a second time.
                     if (parametersManagerPort.GetModel(modelId) == null)
+                    {
                         parametersManagerPort.LoadModelFromResource(modelResource, null);
+                        if (parametersManagerPort.GetModel(modelId) == null)
+                            TraceConfigurationProblem("the model '" + modelId + "' is still absent from the parameters manager '" + parameterManagerId + "' after loading");
+                    }
                     SetConfigurationPM(parametersManagerPort, modelId);
                 }
+                else
+                {
+                    string knownIds = otherIds.Count > 0 ? string.Join(", ", otherIds.ToArray()) : "none";
+                    TraceConfigurationProblem("no parameters manager has the id '" + parameterManagerId + "'; known ids: " + knownIds);
+                }
             }
+            else
+            {
+                TraceConfigurationProblem(DescribeMissingValues(buffer, parameterManagerId, modelId, modelResource));
+            }
+        }
+
+        /// <summary>
+        /// Says which parts of the configuration were not found, all in one text.
+        /// </summary>
+        private static string DescribeMissingValues(string buffer, string parameterManagerId, string modelId, string modelResource)
+        {
+            if (string.IsNullOrEmpty(buffer))
+                return "the configuration is empty";
+
+            List<string> missing = new List<string>();
+            if (parameterManagerId == null)
+                missing.Add("ParameterManagerPortId with a value attribute");
+            if (modelResource == null)
+                missing.Add("the Model element");
+            else if (modelId == null)
+                missing.Add("the id attribute of Model");
+            return "missing " + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a warning that starts with the actual dialog type, which may be a derived one.
+        /// </summary>
+        private void TraceConfigurationProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().FullName, problem);
         }
         #endregion
 
